Filling a straight bet with the largest or smallest stake the book accepts takes guesswork. The limits are known to the bet, but the user has to work them out and type them. Which box to type into depends on whether the price is above or below even money. A maximum risk can also stake more than the maximum payout lets the user win back. The bet slip should offer one-tap "minimum" and "maximum" amounts. They should respect the risk and win limits and the payout cap, and be unavailable once the bet is sold or has no price.

The straight bet already knows everything needed to pick a limit amount. `CalculateBetAmountConstraints` stores `_minRiskAmount` and `_maxRiskAmount` from the potential bet. It also derives `_minWinAmount` and `_maxWinAmount` by multiplying by `BetOddsMult` and rounding. None of this is offered to the user as an action. The only command the bet exposes is `RemoveCommand`. To bet the maximum, the user must know the limit and type it into the right box.

Which box is right is not obvious. `ResetBetAmount` shows the rule the view model itself follows. At a multiplier of 1.0 or more an amount is treated as a risk and clamped to the risk limits. Below 1.0 it is treated as a to-win and clamped to the win limits. A "minimum" or "maximum" action should follow the same rule. The simplest way to do that is to pass the right limit into `ResetBetAmount`, since it already clamps, writes the edit text and runs the matching validator. I do not want a second path that sets `RiskAmountEdit` or `WinAmountEdit` by hand. That path would need its own copy of the explicit re-validation that `ResetBetAmount` does when the text has not changed.

The minimum is simple. With a multiplier of 1.0 or more I pass `_minRiskAmount`. Below that I pass `_minWinAmount`. `_minWinAmount` is already a rounded multiple, so the rounding-multiple check in the win validator accepts it. Take risk limits 10 and 500 at 1.5. The minimum risk is 10 and the to-win comes out as 15. At 0.8 the win limits are 8 and 400, so the minimum to-win is 8 and the derived risk is 10.

The maximum needs more thought because of `MaxPayout`. `ValidateEnteredRiskAmount` caps `ToWinAmount` at the payout and sets `ToWinLimited`, but it keeps the risk as entered and still calls the bet valid. So a plain "maximum risk" can stake money that can never be won back. Take multiplier 2.0, max risk 500 and max payout 600. Today, typing 500 gives a risk of 500 and a to-win capped at 600. The new maximum instead takes the smaller of `_maxRiskAmount` and the payout divided by the multiplier. It rounds that with `Currency.RoundFull` and `RoundDirection.Default`, the same rounding the file uses elsewhere. Here that gives a risk of 300 and a to-win of exactly 600, with `ToWinLimited` false.

Below even money the maximum is a to-win, so I take the smaller of `_maxWinAmount` and the payout. I run the payout through `RoundFull` as well. Otherwise a payout that is not a multiple of `FullRoundTo` would be rejected as "To-win amount must be a multiple of …". Take multiplier 0.5, max risk 500 and max payout 200. The maximum to-win is 250, so the maximum action picks 200 and derives a risk of 400. If default rounding nudges the payout up to the next multiple, the validator's own cap pulls `ToWinAmount` back to the payout. The maximum check in `ValidateEnteredWinAmount` compares the entered amount against `_maxWinAmount`, which is itself a rounded multiple. So the rounded payout cannot overshoot it while the payout is below that limit.

Another option is to clamp to the payout inside `ResetBetAmount` itself. I reject it, because the constructor uses that method for the default bet amount and the point-buy handler uses it to re-apply the lesser amount. Changing its clamping would change the amounts those paths produce today. Keeping the payout logic inside the new action leaves every existing path as it is.

Availability matters. With a zero multiplier the constructor never calls `CalculateBetAmountConstraints`, so all four limits are still zero. A "minimum" would then only clear the amount, because `ResetBetAmount` ignores the amount when the multiplier is zero. A sold bet should not have its amount rewritten either. Both commands therefore share one can-execute check, `!IsSold` and a non-zero `BetOddsMult`. The execute methods test it again, because a binding may invoke a command without asking first. I will also extend the comment on the limit fields to say the commands stay unavailable while those fields are zero.

Can-execute needs to be re-queried when either input changes. `OnPropertyChanged` already reacts to "IsSold" by forwarding it to the detail, so that is the natural place to raise `CanExecuteChanged` on both commands. The point-buy branch of `Detail_PropertyChanged` replaces `BetOddsMult` and `MaxRisk` and then recalculates the limits, so it raises the change there too. I use the null-conditional on the backing fields so the commands are not created just to announce a change nobody listens to. This follows the lazy pattern of `RemoveCommand`.

Callers are unaffected. The bet slip constructs the bet, subscribes to `RemoveRequested` and `Detail.PropertyChanged`, and calls `OnBetCreated`. None of that changes. The new commands are public properties that a view can bind to when it is ready. The header comment at the top describes what the class does, so it gains a sentence about the limit shortcuts. Nothing else in the existing text becomes false.

There are edge cases. Below even money, a payout smaller than `_minWinAmount` makes `ResetBetAmount` clamp up to the minimum. The win validator then caps it back to the payout and reports the minimum win error. The result is the same minimum win error as typing the payout by hand, and the inconsistency lies in the book's limits, not in this action. Above even money, a payout-derived risk below `_minRiskAmount` is clamped up by `ResetBetAmount` to the minimum risk. That risk is valid on the risk limits and only has its to-win capped, which matches what the risk validator already accepts.

A test should pin down several cases. The maximum at 2.0 with max risk 500 and payout 600 gives a risk of 300 and a to-win of 600. Without a payout the same bet gives a risk of 500 and a to-win of 1000. At 0.5 with payout 200 the maximum gives a to-win of 200 and a risk of 400. The minimum at 1.5 with limits 10 and 500 gives a risk of 10 and a to-win of 15. Both commands must report they cannot execute when the multiplier is zero or `IsSold` is true, and must flip when a point-buy option changes the multiplier.

@@ -5,7 +5,8 @@
  * opposite setter's validation is not re-entered. Error flags flow from the wrapped BetDetail into
  * this bet, and IsSold flows the other way through PropertyChanged handlers. Choosing a point-buy
  * option replaces the multiplier and maximum risk, recalculates the limits and re-applies the
- * amount.
+ * amount. Minimum and maximum bet commands fill the amount from the limits; the maximum never
+ * risks more than the maximum payout can return.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
         private string _winAmountEdit;
 
         private RelayCommand _removeCommand;
+        private RelayCommand _minBetCommand;
+        private RelayCommand _maxBetCommand;
 
         /// <summary>
         /// Zero until CalculateBetAmountConstraints runs, which the constructor does only for a
-        /// nonzero multiplier; the win limits are the risk limits times the multiplier.
+        /// nonzero multiplier; the win limits are the risk limits times the multiplier. The min and
+        /// max bet commands stay unavailable while the multiplier is zero.
         /// </summary>
         private decimal _minRiskAmount;
         private decimal _maxRiskAmount;
@@ -127,6 +131,66 @@
         /// Only raises RemoveRequested; whatever subscribes does the actual removal.
         /// </summary>
         private void RemoveCommandExecute() => this.RemoveRequested?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Fills the bet with the smallest amount the limits allow.
+        /// </summary>
+        public RelayCommand MinBetCommand
+        {
+            get { return _minBetCommand ?? (_minBetCommand = new RelayCommand(MinBetCommandExecute, CanApplyLimitAmount)); }
+        }
+        /// <summary>
+        /// Fills the bet with the largest amount the limits allow, without risking more than the
+        /// maximum payout can return.
+        /// </summary>
+        public RelayCommand MaxBetCommand
+        {
+            get { return _maxBetCommand ?? (_maxBetCommand = new RelayCommand(MaxBetCommandExecute, CanApplyLimitAmount)); }
+        }
+
+        /// <summary>
+        /// A sold bet keeps its amount, and without a price the limits are still zero.
+        /// </summary>
+        private bool CanApplyLimitAmount() => !this.IsSold && Math.Abs(this.PotentialBet.BetOddsMult) > double.Epsilon;
+
+        private void MinBetCommandExecute()
+        {
+            if (!CanApplyLimitAmount())
+                return;
+
+            // ResetBetAmount reads the amount as a risk at 1.0 or more and as a to-win below it.
+            this.ResetBetAmount(this.PotentialBet.BetOddsMult >= 1.0 ? _minRiskAmount : _minWinAmount);
+        }
+        private void MaxBetCommandExecute()
+        {
+            if (!CanApplyLimitAmount())
+                return;
+
+            if (this.PotentialBet.BetOddsMult >= 1.0)
+            {
+                // Example: multiplier 2.0, max risk 500 and max payout 600 give a risk of 300.
+                decimal riskAmount = _maxRiskAmount;
+                if (this.PotentialBet.MaxPayout > 0)
+                {
+                    decimal payoutRisk = this.Currency.RoundFull(this.PotentialBet.MaxPayout / (decimal)this.PotentialBet.BetOddsMult, Currency.RoundDirection.Default);
+                    if (payoutRisk < riskAmount)
+                        riskAmount = payoutRisk;
+                }
+                this.ResetBetAmount(riskAmount);
+            }
+            else
+            {
+                // The payout is rounded so the to-win passes the rounding-multiple check.
+                decimal winAmount = _maxWinAmount;
+                if (this.PotentialBet.MaxPayout > 0)
+                {
+                    decimal payoutWin = this.Currency.RoundFull(this.PotentialBet.MaxPayout, Currency.RoundDirection.Default);
+                    if (payoutWin < winAmount)
+                        winAmount = payoutWin;
+                }
+                this.ResetBetAmount(winAmount);
+            }
+        }
 
         internal event EventHandler RemoveRequested;
 
@@ -234,6 +298,10 @@
             {
                 // Keeps the detail's sold state in step with this bet's.
                 this.Detail.IsSold = this.IsSold;
+
+                // A sold bet no longer accepts the limit shortcuts.
+                _minBetCommand?.RaiseCanExecuteChanged();
+                _maxBetCommand?.RaiseCanExecuteChanged();
             }
         }
         private void Detail_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -257,6 +325,10 @@
 
                 // Recalculate constraints
                 this.CalculateBetAmountConstraints();
+
+                // The new multiplier may enable or disable the limit shortcuts.
+                _minBetCommand?.RaiseCanExecuteChanged();
+                _maxBetCommand?.RaiseCanExecuteChanged();
 
                 // Apply the LESSER bet amount where applicable. If either risk
                 // or win amount has no value, the amount is cleared.
